The camera class carries a table of eight preset viewpoints around the target: four close ones about 5 units up and four wide ones about 10 units up. Nothing ever reads that table. Today a caller can only pass an exact offset or ask for a random point near the target, so the presets are dead weight.

I want a way to put the camera at one of these presets, either by index or at random. Its height should count from the ground under that point, as the random placement already does, so the camera does not end up inside a slope. Callers also need a way to know how many presets there are.

The class places its camera pivot once in Init at `to.position + offset`. After that it only turns the pivot toward the ball and adjusts the field of view. So everything about where the camera stands comes down to the value of `offset`.

Two setters fill in `offset` today. `SetTargetOffsetPosition` takes a vector as it is. `SetRandomPositionNearTarget` picks a random x and z within ±range and casts a ray down from 100 units above that point to find the ground. The height is then the hit height relative to the target plus `height`, or just `height` if nothing is hit. Next to these sits the private `offsets` array with eight hand-picked vectors. Nothing uses it, which looks like an unfinished feature: someone chose good angles and never connected them.

The simplest fix is a setter that copies `offsets[index]` straight into `offset`. I don't want that. The preset heights of 5 and 10 are relative to the target's own height. On uneven ground, a point 2 units to the side may be higher than the target, and a raw 5-unit lift could leave the camera under the terrain. The random setter already solved this with its raycast. So I treat each preset's y as "height above the ground under this x/z". That keeps the two placement styles consistent, and the table's numbers still read naturally.

The ground-snapping code now lives inside `SetRandomPositionNearTarget`. I could copy it into the new setter, but it is the delicate part: the 100-unit start above the point, the relative height, and the fallback. Two copies would drift apart. I move it into one private helper, `SnapOffsetToGround(float height)`, which sets `offset.y` from the current `offset.x` and `offset.z`. The random setter then just picks x and z and calls the helper with its `height`.

Behaviour of the random path must not change. The random setter sets y to 0 before the raycast, so the old ray started exactly 100 units above `to.position + (x, 0, z)`. The helper builds its ray origin from a copy of `offset` with y forced to 0, so the origin is the same. In the old miss branch, `offset.y += height` on a y of 0 gave just `height`. The helper assigns `offset.y = height` directly, which gives the same value. For example, take range 10, height 2, target at y 0 and ground at 1.5 under the chosen point. The offset y is 1.5 − 0 + 2 = 3.5 both before and after. If nothing is hit, it is 2 in both. Forcing y to 0 inside the helper also matters for presets. The new setter loads only the preset's x and z first, and the helper does not trust whatever y happens to be in `offset`.

The preset setter, `SetPresetOffset(int index)`, wraps the index over `offsets.Length`, using the double-modulo form so negative numbers also land in range. A caller that cycles views with a running counter never goes out of bounds. Throwing would also be reasonable. But this is camera dressing, and a wrapped index is more useful than an exception in the middle of a shot. `SetRandomPresetOffset()` passes `Random.Range(0, offsets.Length)`. The int overload of Range excludes the upper bound, so every preset can come up and none past the end. I also expose a read-only `PresetCount` so callers can cycle or pick without hard-coding eight. The array stays private, so its contents cannot be changed from outside.

Example: preset 0 is (2, 5, −2). Say the target stands at y 0 and the ground under (2, −2) is at y 3. The offset becomes (2, 3 − 0 + 5, −2) = (2, 8, −2), so the pivot sits 5 units above the slope instead of only 2 units above it. With no ground under the point, it is (2, 5, −2), the raw preset. Index −1 wraps to 7, which is (−10, 10, −10). Index 9 wraps to 1.

Nothing existing changes for callers. `SetTargetOffsetPosition` is untouched, and `SetRandomPositionNearTarget` keeps its signature, defaults and results. Init, the look and the FOV code stay as they are. Like the random setter, the new setters read `to.position` and do a raycast, so they must be called after `to` is assigned and before Init positions the pivot. I add a comment on the array that says how the y is now read, so the table is not misunderstood.

A test should check several things. A preset index over flat ground at the target's height gives exactly the preset vector. Raised ground adds the hit height to the preset y. Negative and too-large indices wrap as described. The random preset always gives one of the table's x/z pairs. And `SetRandomPositionNearTarget` still gives `hit.y − to.y + height` on a hit and `height` on a miss.

@@ -8,6 +8,8 @@
 
     Vector3 offset;
 
+    // Preset viewpoints around the target. x and z are horizontal offsets from the target;
+    // y is read as the height above the ground found under that x/z point.
     private Vector3[] offsets = new Vector3[]{
         new Vector3(2,5,-2),
         new Vector3(-2,5,-2),
@@ -24,16 +26,53 @@
         this.offset = offset;
     }
 
+    /// <summary>Number of preset viewpoints usable with SetPresetOffset.</summary>
+    public int PresetCount
+    {
+        get { return offsets.Length; }
+    }
+
+    /// <summary>
+    /// Places the camera at one of the preset viewpoints. The index wraps around, so any int
+    /// (including negative ones) selects a valid preset. The preset's y is the height above the
+    /// ground under that point.
+    /// </summary>
+    public void SetPresetOffset(int index)
+    {
+        int count = offsets.Length;
+        index = ((index % count) + count) % count;
+
+        Vector3 preset = offsets[index];
+        this.offset = new Vector3(preset.x, 0, preset.z);
+        SnapOffsetToGround(preset.y);
+    }
+
+    /// <summary>Places the camera at a randomly chosen preset viewpoint.</summary>
+    public void SetRandomPresetOffset()
+    {
+        SetPresetOffset(Random.Range(0, offsets.Length));
+    }
+
     public void SetRandomPositionNearTarget(float range =10f, float height=0)
     {
         // This picks a random point in a square of ±range around the target, on the horizontal
         // plane.
         this.offset = new Vector3(Random.Range(-range, range), 0, Random.Range(-range, range));
         
+        SnapOffsetToGround(height);
+    }
+
+    /// <summary>
+    /// Sets offset.y so the camera stands height units above the ground under the current
+    /// offset's x/z point. The current offset.y is ignored.
+    /// </summary>
+    private void SnapOffsetToGround(float height)
+    {
         RaycastHit hit_target;
+        Vector3 candidate = new Vector3(this.offset.x, 0, this.offset.z);
         // The ray starts 100 units above the candidate point and casts straight down to find the
         // ground under it.
-        if (Physics.Raycast(this.to.position + offset + Vector3.up * 100, Vector3.down, out hit_target, Mathf.Infinity))
+        if (Physics.Raycast(this.to.position + candidate + Vector3.up * 100, Vector3.down, out hit_target, Mathf.Infinity))
         {
             // offset.y becomes the hit height above the target plus height. Init adds this to
             // to.position, so the pivot's final Y is hit.y + height.
@@ -42,7 +81,7 @@
         else
         {
             // With no ground below, only the requested height is used.
-            this.offset.y+=height;
+            this.offset.y = height;
         }
     }
 
